When the STTGF scalar table or the parametric vertex index table is shorter than its declared count, the error only says the count exceeds the encoded data. It should also give the declared count, the decoded byte length and how many entries fit, so a broken file can be diagnosed from the message alone.

Both readers decode a base64 node and compare a count attribute with the number of fixed-size entries the bytes can hold. In getSTTGFScalars an entry is three packed words, which is 12 bytes. In getVxVyVzInit an entry is one word, which is 4 bytes. When the check fails, each throws an XmlSchemaException with a fixed sentence. Whoever reads that message cannot tell whether the count attribute is wrong, negative, or whether the payload was cut short. The only way to find out is to decode the node by hand.

I want the message to carry the numbers the check already works with: the declared count, bytes.Length, and the entry capacity. I keep each original sentence as the start of its message, so the text still reads the same at a glance. The details follow after a colon. I compute the capacity once in a local and use it in both the condition and the message. That way the reported figure is exactly what was compared, and it cannot drift from a second copy of the arithmetic. I use string.Format because it is in the standard library, and the file builds no other messages that I could follow instead.

The exception type, the condition and the point of throwing all stay as they are. Only the message text changes. A negative count still fails the same branch, and it now shows its value, which makes that case obvious. In getVxVyVzInit the count has already been compared with model.FacetCount before this check, so the new text only adds detail to a failure that already happened. The comment above getSTTGFScalars still describes the behaviour correctly. A test should assert the exception type and that the message contains the count, the byte length and the capacity.

Take an STTGF node with count 4 and 36 decoded bytes. Today it gives "STTGF scalar count exceeds the encoded data." With the new message it reads "STTGF scalar count exceeds the encoded data: count 4, 36 decoded bytes, room for at most 3 entries of 12 bytes each." Now take a parametric index table for 10 facets with 38 bytes. It reports "count 10, 38 decoded bytes, room for at most 9 entries of 4 bytes each."

@@ -369,9 +369,14 @@
             // XmlSchemaException before any word is read.
             int scalar_indexes = Convert.ToInt32(mSTTGFscalars.GetAttribute(StringTable.GetString(1983), ""));
             byte[] bytes = Convert.FromBase64String(mSTTGFscalars.Value);
-            if (scalar_indexes < 0 || scalar_indexes > bytes.Length / (3 * sizeof(uint)))
-            {
-                throw new XmlSchemaException("STTGF scalar count exceeds the encoded data.");
+            int availableTriples = bytes.Length / (3 * sizeof(uint));
+            if (scalar_indexes < 0 || scalar_indexes > availableTriples)
+            {
+                // The message reports the declared count next to what the decoded bytes can hold,
+                // so a truncated payload can be told apart from a wrong count attribute.
+                throw new XmlSchemaException(string.Format(
+                    "STTGF scalar count exceeds the encoded data: count {0}, {1} decoded bytes, room for at most {2} entries of {3} bytes each.",
+                    scalar_indexes, bytes.Length, availableTriples, 3 * sizeof(uint)));
             }
 
             FacetTextureCoordinates[] scalar_bundels = new FacetTextureCoordinates[scalar_indexes];
@@ -416,9 +421,12 @@
             byte[] bytes = Convert.FromBase64String(mparametricVerticesIndex.Value);
             // Each entry needs four bytes, so 10 facets require at least 40 decoded bytes; extra
             // trailing bytes are ignored.
-            if (index_count < 0 || bytes.Length / sizeof(uint) < index_count)
-            {
-                throw new XmlSchemaException("Parametric vertex index count exceeds the encoded data.");
+            int availableEntries = bytes.Length / sizeof(uint);
+            if (index_count < 0 || availableEntries < index_count)
+            {
+                throw new XmlSchemaException(string.Format(
+                    "Parametric vertex index count exceeds the encoded data: count {0}, {1} decoded bytes, room for at most {2} entries of {3} bytes each.",
+                    index_count, bytes.Length, availableEntries, sizeof(uint)));
             }
 
             uint[] index_array = new uint[index_count];
